The tool button decides its label and image visibility only when it is loaded. If the label text is set or changed after that, for example a header filled in later or swapped on a language change, a label that was collapsed for being empty stays collapsed. A label that loses its text keeps an empty visible box. The same holds for the image source. Setting ToolBarTextVisibility to Visible on an empty label also leaves an empty visible box. The button should apply one rule the whole time it lives: a visible label or image with nothing to show is collapsed, and it comes back as soon as it has content.

Today the Loaded handler is the only place where the button works out what should be visible. It copies m_toolBarButtonInfo.LabelVisibility onto m_label. If that value is Visible and ToolBarContent.Text is null or empty, it overrides it with Collapsed. It then copies HeaderBitmapImageVisibility onto m_imageData as given. The comment above that image line speaks of basing the image visibility on its ImageSource, but the code never looks at the source.

The result is a snapshot taken at load time. Nothing reacts when the label text or the image source changes afterwards. Say the info asks for Visible and the text is empty when the control loads. The label is collapsed, and it stays collapsed after the text later becomes "Print". The opposite case leaves an empty but visible label that still takes space. The ToolBarTextVisibility setter writes m_label.Visibility directly. Setting Visible on a button without text therefore produces exactly the empty box that the Loaded rule is there to prevent.

What I want is one place that turns a wanted visibility into the applied one. The two wanted values are what the info or the caller asks for, and the applied value is what m_label and m_imageData actually get. That place runs whenever the wanted value or the content changes. To do that, the button has to remember the wanted value separately from the applied one. m_label.Visibility cannot serve as the memory, because once the rule has collapsed it, the fact that Visible was asked for is lost. So I keep two nullable fields, one for the label and one for the image. They stay null until something sets them. The Loaded handler fills both from the info. The ToolBarTextVisibility setter fills the label one. A new applyLabelVisibility and a new applyImageVisibility each read their field, apply the empty-content rule and write the control. Both return without doing anything while their field is still null.

I am careful to keep one behaviour the Loaded handler's summary states outright, that it is used to remove initialize values. Today a value set through ToolBarTextVisibility before the control loads is replaced by the info's value on Loaded. With my change, the Loaded handler still assigns the wanted label visibility from the info every time it runs, so that override stays. I considered letting a value set through the setter outlive later Loaded events. The initializer called from the constructor probably goes through that setter, though, so the setter value would then beat the info, and that would quietly change what loaded buttons show. I leave that alone.

A setter call after load now lasts through text changes. If a caller collapses the label after load and the text then changes, the re-evaluation starts from the caller's Collapsed and not from the info, so the label stays collapsed. If it started from the info, a text change would bring back a label the caller had hidden.

To notice content changes I use DependencyPropertyDescriptor from System.ComponentModel, which needs a new using. The descriptors for TextBlock.TextProperty and Image.SourceProperty are created once in static readonly fields. In the constructor I add value-changed handlers on m_toolBarContent and m_imageData. The alternatives the code suggests are worse. Re-running the logic only on Loaded is the current gap. Having the initializer call back after setting text only covers the initializer and not later changes. A binding or style trigger would have to live in the XAML and would move the rule out of the code-behind, where the Loaded logic sits today.

Where I subscribe matters. I add the handlers after CDtToolBarButtonInitializer.InitializeToolBarButton, right before the Loaded registration. AddValueChanged keeps a strong reference to the target, so a subscription made before an initializer that throws would never be removed, because the caller never receives the object to dispose it. Subscribing late costs nothing. Text and sources set by the initializer happen before the first Loaded, when the wanted fields are still null and the handlers would do nothing anyway. The constructor's opening comment still says the info's visibilities are applied only on Loaded, and I extend it to mention the observers.

Dispose currently removes only the Loaded subscription, and its comment says nothing else was subscribed. That is no longer true. Dispose now removes both value-changed handlers, because the descriptors would otherwise keep the button and its handlers alive. I rewrite that comment to say why. The m_disposed guard still keeps a second Dispose from removing the handlers twice.

A null info still fails where it did. The Loaded handler reads m_toolBarButtonInfo.LabelVisibility first, so a null info throws at the same moment as before. The constructor comment about a null info showing up on load stays true. In the handlers, the wanted fields are only set once Loaded has read a non-null info or a caller has used the setter, so the handlers themselves never touch the info.

Some examples, starting with the label. The info has LabelVisibility Visible and the text is "Open" at load. Both versions give Visible. The info has Visible and the text is empty at load. Both give Collapsed. Later the text becomes "Print". The present lines leave it Collapsed, and the new lines switch it to Visible. If the text is then cleared again, the label goes back to Collapsed. A caller sets ToolBarTextVisibility to Visible on a loaded button whose text is empty. Today m_label becomes Visible. Now it becomes Collapsed, and the getter, which still returns m_label.Visibility, reports Collapsed until text arrives. Hidden passes through unchanged in every case, because the rule only rewrites Visible.

For the image, the info has HeaderBitmapImageVisibility Visible but m_imageData.Source is null at load. Today the image is Visible. Now it is Collapsed, and it turns Visible when a source is assigned later. An Image without a source has no size, so the visible difference is mostly any margin it carries. Still, this is the behaviour the existing comment about ImageSource describes.

The ToolBarTextVisibility getter stays as it is and reports the applied visibility. I document on the property that Visible with empty text shows as Collapsed, and that a value set before the first load is replaced by the info. The old inline comment about the header text moves with the rule into applyLabelVisibility, so it still sits beside the condition it explains. The Loaded handler's opening comment is rewritten to describe the wanted-value step and that the content is re-checked after load.

A test should pin down several things. A button loaded with empty text and info Visible is collapsed. Setting the text afterwards makes it visible, and clearing the text collapses it again. Setting ToolBarTextVisibility to Collapsed after load survives a later text change. A setter value applied before load is still replaced by the info once Loaded fires. The image follows its Source in the same way. After Dispose, changing the text no longer alters m_label.Visibility.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,13 +29,39 @@
         private bool m_disposed;
 
         /// <summary>
+        /// Label visibility last asked for by the Loaded handler or by ToolBarTextVisibility, before
+        /// empty text is taken into account; null until one of them has given a value.
+        /// </summary>
+        private System.Windows.Visibility? m_wantedLabelVisibility;
+
+        /// <summary>
+        /// Image visibility last taken from the button information, before a missing image source
+        /// is taken into account; null until the first Loaded.
+        /// </summary>
+        private System.Windows.Visibility? m_wantedImageVisibility;
+
+        /// <summary>
+        /// Descriptor used to observe changes of the label text.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor s_labelTextDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+
+        /// <summary>
+        /// Descriptor used to observe changes of the image source.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor s_imageSourceDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Image.SourceProperty, typeof(Image));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CDtNormalToolButton" /> class.
         /// </summary>
         /// <param name="i_toolBarButtonInfo">Button information used to initialize tool bar button.</param>
         public CDtNormalToolButton(CDtToolBarButtonInfo i_toolBarButtonInfo)
         {
             // InitializeComponent runs under a lock, the info is stored for the Loaded handler,
-            // and label and image visibility are applied only on Loaded, not here.
+            // and the info's label and image visibility are applied only on Loaded, not here.
+            // Label text and image source are observed from the end of construction on, so the
+            // visibility follows later content changes.
             try
             {
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName());
@@ -53,6 +80,11 @@
                 // Initialize button control.
                 CDtToolBarButtonInitializer.InitializeToolBarButton(this, i_toolBarButtonInfo);
 
+                // Observe label text and image source only after the initializer has run, so that a
+                // failing initializer leaves no subscription behind that Dispose could not remove.
+                s_labelTextDescriptor.AddValueChanged(m_toolBarContent, labelTextChangedEventHandler);
+                s_imageSourceDescriptor.AddValueChanged(m_imageData, imageSourceChangedEventHandler);
+
                 // Register for loaded event to show Button description text.
                 this.Loaded += normalToolBarButtonLoadedEventHandler;
             }
@@ -123,6 +155,11 @@
         /// <summary>
         /// Gets or sets visibility of text of tool bar.
         /// </summary>
+        /// <remarks>
+        /// Visible with empty or null text is shown as Collapsed until text arrives, and the getter
+        /// returns the visibility actually applied to the label. A value set before the control is
+        /// loaded is replaced by the button information on Loaded.
+        /// </remarks>
         public System.Windows.Visibility ToolBarTextVisibility
         {
             get
@@ -132,7 +169,9 @@
 
             set
             {
-                m_label.Visibility = value;
+                // Remember the request so that later text changes start from it.
+                m_wantedLabelVisibility = value;
+                this.applyLabelVisibility();
             }
         }
 
@@ -145,25 +184,105 @@
         /// <param name="e">Event arguments.</param>
         private void normalToolBarButtonLoadedEventHandler(object sender, RoutedEventArgs e)
         {
-            // Visibility from the info is applied as given, except that Visible with empty or null
-            // text becomes Collapsed, so an empty label takes no space.
+            // Visibility from the info becomes the wanted visibility on every Loaded, replacing
+            // earlier requests. Visible with empty or null text, or with no image source, becomes
+            // Collapsed, so empty content takes no space; later content changes re-check this.
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName());
 
                 // Visible the element based on the Visibility property value.
-                m_label.Visibility = m_toolBarButtonInfo.LabelVisibility;
-
-                // If the Label visiblity is Visibile and the header text
-                // is not there the Label visibility will set to collapsed.
-                if (Visibility.Visible.Equals(m_toolBarButtonInfo.LabelVisibility)
-                    && string.IsNullOrEmpty(this.ToolBarContent.Text))
-                {
-                    m_label.Visibility = Visibility.Collapsed;
-                }
+                m_wantedLabelVisibility = m_toolBarButtonInfo.LabelVisibility;
+                this.applyLabelVisibility();
 
                 // Make the image visibility based on ImageSource.
-                m_imageData.Visibility = m_toolBarButtonInfo.HeaderBitmapImageVisibility;
+                m_wantedImageVisibility = m_toolBarButtonInfo.HeaderBitmapImageVisibility;
+                this.applyImageVisibility();
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName());
+            }
+        }
+
+        /// <summary>
+        /// Applies the wanted label visibility, collapsing a visible label without text.
+        /// </summary>
+        private void applyLabelVisibility()
+        {
+            // Nothing is applied until Loaded or ToolBarTextVisibility has given a value.
+            if (!m_wantedLabelVisibility.HasValue)
+            {
+                return;
+            }
+
+            Visibility labelVisibility = m_wantedLabelVisibility.Value;
+
+            // If the Label visiblity is Visibile and the header text
+            // is not there the Label visibility will set to collapsed.
+            if (Visibility.Visible.Equals(labelVisibility)
+                && string.IsNullOrEmpty(this.ToolBarContent.Text))
+            {
+                labelVisibility = Visibility.Collapsed;
+            }
+
+            m_label.Visibility = labelVisibility;
+        }
+
+        /// <summary>
+        /// Applies the wanted image visibility, collapsing a visible image without source.
+        /// </summary>
+        private void applyImageVisibility()
+        {
+            // Nothing is applied until Loaded has given a value.
+            if (!m_wantedImageVisibility.HasValue)
+            {
+                return;
+            }
+
+            Visibility imageVisibility = m_wantedImageVisibility.Value;
+
+            // A visible image without source would only take space, so it is collapsed.
+            if (Visibility.Visible.Equals(imageVisibility)
+                && m_imageData.Source == null)
+            {
+                imageVisibility = Visibility.Collapsed;
+            }
+
+            m_imageData.Visibility = imageVisibility;
+        }
+
+        /// <summary>
+        /// Function called when the label text changes. Re-applies the label visibility.
+        /// </summary>
+        /// <param name="sender">Object making the call.</param>
+        /// <param name="e">Event arguments.</param>
+        private void labelTextChangedEventHandler(object sender, EventArgs e)
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName());
+
+                this.applyLabelVisibility();
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName());
+            }
+        }
+
+        /// <summary>
+        /// Function called when the image source changes. Re-applies the image visibility.
+        /// </summary>
+        /// <param name="sender">Object making the call.</param>
+        /// <param name="e">Event arguments.</param>
+        private void imageSourceChangedEventHandler(object sender, EventArgs e)
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName());
+
+                this.applyImageVisibility();
             }
             finally
             {
@@ -192,12 +311,14 @@
         {
             if (!m_disposed)
             {
-                // Only the Loaded subscription is removed; nothing else was subscribed by this
-                // class.
+                // The Loaded subscription and both content observers are removed; the observers
+                // must go because the property descriptors would otherwise keep this button alive.
                 if (disposing)
                 {
                     // Dispose managed resources.
                     this.Loaded -= normalToolBarButtonLoadedEventHandler;
+                    s_labelTextDescriptor.RemoveValueChanged(m_toolBarContent, labelTextChangedEventHandler);
+                    s_imageSourceDescriptor.RemoveValueChanged(m_imageData, imageSourceChangedEventHandler);
                 }
 
                 // There are no unmanaged resources to release, but
